While bundles download, the gauge title only ever says ダウンロード中, so a player sees a percentage but not how many bundles are finished or how many there are. Show the finished and total bundle counts after that text, in the form "ダウンロード中 (3/5)", and keep them current as downloads complete. When no bundle is registered, the title should stay as it is today. When the last download ends, the display should settle on the full count with a full gauge, rather than stopping wherever the last frame left it. Existing callers should need no change.

The gauge title is written once, while the overlay is being created, as the fixed text ダウンロード中. Nothing in the per-frame code touches it again. That code already works out how many bundles are done, because it walks the values of downloadFlagList and adds one for each true flag. But the number goes straight into the float _value, where it is mixed with the fractional progress of running requests. The information a player would want is computed every frame and then lost in a percentage.

The smallest useful step is to keep the finished count as its own integer, hand it to the title, and then seed _value from it before the running requests are added. The gauge arithmetic stays the same, since the sum starts from the same whole number as before. Take the case in the comment above that code, five bundles with three done and one at 0.2. The sum is 3.2 and the gauge shows 0.64 both before and after. The title reads ダウンロード中 today and will read ダウンロード中 (3/5).

There are two possible totals, the queued assets and the distinct bundles. I take the bundles, meaning the count of downloadFlagList. The gauge is computed from those flags, so a title based on queued assets could disagree with the bar beside it. If several assets come from one bundle, the title counts that bundle once, which also matches what is actually fetched. The check that hides the overlay for small downloads keeps using its own count of queued assets, and I leave it alone.

At creation I pass zero as the finished count together with the current number of registered bundles. A fresh overlay with five bundles therefore starts at (0/5) instead of waiting for its first update. If some flags happen to be set already, the first update that reaches the counting code corrects the number, so a separate count at creation is not worth having.

The total can also be zero at that moment. BattleMgr both registers assets and creates the overlay, and I have not confirmed that every registration comes first, so the overlay may well exist before some of them. Showing (0/0) would look broken, so a total of zero gives the plain title used today. For the same reason the title has to react to a changed total as well as a changed finished count. If two more bundles are registered after (0/3) is shown, the next counted frame should give (0/5).

Writing the label every frame would build a new string each time for a value that changes only a few times in a whole download. I remember the last finished count and total that were shown and return early when both are equal. Both start at -1, which no real count can match, so the very first call always writes the title, including the plain one for a total of zero.

The end of the download needs its own handling. After the loop in the coroutine, both lists are cleared at once, with no yield in between, and the comment there says this makes Update stop driving the gauge. Update therefore may never get a frame in which every bundle counts as finished. Suppose four of five are done and the last request was last seen at 0.7. The gauge stands at 4.7 / 5 = 0.94 and stays there today. With only the per-frame title, the text would likewise freeze at (4/5), which is worse than no count because it states something untrue.

So just before the lists are cleared, the coroutine writes the final state itself: the total as both numbers and a gauge value of 1. In the example that gives (5/5) and a full bar. It has to happen before the clear, because the total comes from downloadFlagList. I considered an extra yield there so that Update could catch up, but that would delay every caller by a frame and still depend on Update running for this overlay.

That last step carries one risk. BattleMgr runs the coroutine through its own StartCoroutine and SceneMgr runs it on AssetLoader.Instance, so it can outlive the overlay if the overlay is destroyed first. The download bar is created under the overlay and is probably destroyed with it. Touching it then would raise an exception just before the lists are cleared and leave stale registrations behind. The final step therefore checks downloadBar against null, which Unity also reports for destroyed components, and skips the display in that case.

Tests should pin the plain title for a total of zero, (0/5) right after creation with five bundles, (3/5) with the gauge at 0.64 for the mixed case, and two assets from one bundle counting once. Another should finish a download and expect (5/5) with the gauge at 1, and one should destroy the overlay midway and expect both lists to end up empty. No public signature changes, so BattleMgr and SceneMgr keep compiling as they are, and the only things they will notice are the title text and the full bar at the end.

@@ -31,6 +31,11 @@
 
     private bool loadStartFlag;
     private bool loadingEndFlag;
+
+    private const string GAUGE_TITLE = "ダウンロード中";
+    // Counts currently shown in the gauge title; -1 until the title is first written.
+    private int shownDoneCount = -1;
+    private int shownTotalCount = -1;
     #endregion
 
     #region static function
@@ -44,7 +49,7 @@
         Tips.gameObject.transform.localScale = Vector3.one;
 
         TipsMgr tipsMgr = Tips.gameObject.GetComponent<TipsMgr>();
-        tipsMgr.getDownloadBar().setGaugeTitleLabel("ダウンロード中");
+        tipsMgr.updateGaugeTitle(0, downloadFlagList.Count);
         tipsMgr.startTipsGauge();
 
         //ダウンロード数が少ない場合表示をOFF
@@ -113,16 +118,19 @@
 
         // Each finished bundle counts 1 and each running request adds its 0..1 progress; 5 bundles
         // with 3 done and one at 0.2 give 3.2 / 5 = 0.64, shown as 64%.
-        float _value = 0;
+        int _done = 0;
 
         //DLOK
         foreach (bool _dl in downloadFlagList.Values)
         {
             if(_dl == true)
             {
-                _value++;
-            }
-        }
+                _done++;
+            }
+        }
+        updateGaugeTitle(_done, downloadFlagList.Count);
+
+        float _value = _done;
         //DL中
         foreach (AssetBundleManager.REQUEST _www in AssetBundleManager.getDownloadingWWW().Values)
         {
@@ -132,6 +140,43 @@
         //ゲージを進める
         float _v = Mathf.Max(downloadBar.getGaugeValue(), 1.0f * (_value/downloadFlagList.Count));
         downloadBar.setGaugeValue(_v);
+    }
+
+    /// <summary>
+    /// Shows the finished and total bundle counts after the gauge title, e.g. "(3/5)".
+    /// </summary>
+    private void updateGaugeTitle(int _done, int _total)
+    {
+        // Called every frame, so the label is only rewritten when a count has changed.
+        if (_done == shownDoneCount && _total == shownTotalCount)
+        {
+            return;
+        }
+        shownDoneCount = _done;
+        shownTotalCount = _total;
+
+        // With no bundle registered there is nothing to count, so the plain title is shown.
+        string _title = GAUGE_TITLE;
+        if (_total > 0)
+        {
+            _title += " (" + _done + "/" + _total + ")";
+        }
+        downloadBar.setGaugeTitleLabel(_title);
+    }
+
+    /// <summary>
+    /// Sets the title to the full count and fills the gauge. Call before the lists are cleared.
+    /// </summary>
+    private void showDownloadComplete()
+    {
+        // The download coroutine can run on another object and outlive this overlay.
+        if (downloadBar == null)
+        {
+            return;
+        }
+        int _total = downloadFlagList.Count;
+        updateGaugeTitle(_total, _total);
+        downloadBar.setGaugeValue(1.0f);
     }
 
     public void startTipsGauge()
@@ -233,6 +278,9 @@
             AssetBundleManager.UnloadAssetBundle(_asset.bundleName);
             Resources.UnloadUnusedAssets();
         }
+        // Update may get no frame between the last finished bundle and the clear below, so the
+        // final state is shown from here.
+        showDownloadComplete();
         // Clearing both lists resets the shared state for the next registration round and makes
         // Update stop driving the gauge.
         downloadAssetList.Clear();
